A speed set on the tk2d sprite player is lost whenever another clip is played: the new clip runs at its own fps, so a character slowed to half speed jumps back to full speed on its next animation. Callers should be able to opt in to having the chosen speed carry over from clip to clip. Without opting in, playback must behave as it does today.

SetTimeScale writes ClipFps as originalTimeScale multiplied by the factor it is given, and the factor itself is then forgotten. Each play afterwards reads ClipFps into originalTimeScale, and as the comment there says, that value is the new clip's own fps. So the speed belongs to one play only. Anyone who wants a lasting slow motion has to call SetTimeScale again after every play, including plays started from places that know nothing about the slowdown.

What is missing is a memory of the factor, so I keep it in a field, lastTimeScale, starting at 1, and add a KeepTimeScale property that is off by default. Remembering the resulting fps instead would be wrong, because clips can have different rates and the factor is the only part that makes sense across them. Carrying the speed over unconditionally would be simpler, but callers may well rely on a fresh play returning to normal speed, so it has to be a choice. I put it on this class rather than on a subclass because GenericAnimationPlayer compares a type directly with GenericTK2DSpriteAnimationPlayer, and a derived type would not match that comparison.

Take a 30 fps clip with SetTimeScale(0.5f): ClipFps becomes 15. Playing a 24 fps clip next gives 24 today, and still gives 24 with the property off. With it on, originalTimeScale is captured as 24 first and the factor is applied afterwards, so ClipFps ends at 12. That order matters: if the scaled value were captured as the base, a later SetTimeScale(1f) would restore 12 instead of 24, and repeated plays could compound the slowdown. Reapplying through SetTimeScale also keeps the multiplication in one place.

The less obvious case is a play made while the property is off. The clip then really runs at its own speed, so I reset the remembered factor to 1. Otherwise, switching the property on much later would bring back an old 0.5 that stopped applying several clips ago. Switching it on while a slowed clip is still running does keep that clip's factor for the next play, which is what a caller would expect. A factor set before the first play is remembered too and takes effect once a clip starts, provided the property is on. A factor of 0 goes through the same assignment as a direct call, so however the animator treats a zero fps, both routes agree.

Tests should pin down the 30 then 24 fps sequence with the property on and off, expecting 12 and 24, and check that SetTimeScale(1f) after the carried play gives 24. Another should set 0.5, play with the property off, switch it on, play again and expect the clip's own fps. It still has to be checked whether the base class sets a time scale of its own around a play, since that call would replace the remembered factor.

@@ -56,6 +56,17 @@
             // Read after Play so it holds the new clip's fps, e.g. 30 fps with SetTimeScale(0.5)
             // gives 15.
             originalTimeScale = myPlayer.ClipFps;
+
+            // The new clip now runs at its own fps. Either put the chosen speed back on top of it,
+            // or forget that speed so that lastTimeScale matches what is really playing.
+            if (KeepTimeScale)
+            {
+                SetTimeScale(lastTimeScale);
+            }
+            else
+            {
+                lastTimeScale = 1f;
+            }
         }
         protected override void stopAnimation()
         {
@@ -80,8 +91,22 @@
                 SetTimeScale(value);
             }
         }
+
+        // The factor last given to SetTimeScale, kept apart from the fps because every clip can
+        // have its own rate.
+        private float lastTimeScale = 1f;
+        private bool keepTimeScale = false;
+
+        // When true, the factor given to SetTimeScale also applies to the clips played later.
+        // When false (the default), every play starts at the clip's own fps.
+        public bool KeepTimeScale
+        {
+            get { return keepTimeScale; }
+            set { keepTimeScale = value; }
+        }
         public override void SetTimeScale(float time)
         {
+            lastTimeScale = time;
             myPlayer.ClipFps = originalTimeScale * time;
         }
     }
